Clicking an empty cell with the hammer or bomb booster active still reports the booster use to the booster UI, even though no block is touched. A player can waste a booster on a misclick. Designers want a per-prefab option so that an empty-cell click is not reported. The default must keep today's behaviour, so existing levels and tuning do not change.

Today `ApplyHammer` and `ApplyBomb` follow the same shape. Each looks up the `MapBlock` for the clicked `Position`. Each acts only when `mapBlock.LinkedBlock != null`. Each then calls `UIBoosterManager.Instance.ApplyBooster2()` or `ApplyBooster3()` whenever the manager exists, whether or not anything happened. The comment in `ApplyHammer` already says this outright: an empty cell changes nothing, yet the report still runs. The report most likely spends the booster or at least records its use, so an empty click costs the player something for nothing.

I don't want to silently change that rule, because some designs may rely on an empty click ending the booster. So I add a public field `ChargeBoosterOnEmptyCell` on `BlockProperties`, defaulting to `true`. With the default, every click reports exactly as it does now. Setting it to `false` on the block prefab makes both boosters report only when a linked block was really hit. A global setting on `Game` would also work, but this class is where both boosters resolve the click. A serialized field here can be tuned in the inspector without touching other classes.

The hit must be captured before acting. In the hammer path, `mapBlock.LinkedBlock` is set to `null` right after `Destroy`, so re-checking it at report time would always see an empty cell. In the bomb path, `Game.Instance.ApplyBomb(mapBlock)` probably clears the link as well. So each method stores `hit = mapBlock.LinkedBlock != null` once. It then uses that for both the action and the report condition `hit || ChargeBoosterOnEmptyCell`. The early returns for a disabled flag or a null `item` stay as they are. A null map cell still reports nothing, as before.

Example one: `HammerON` is true, the cell is empty (`LinkedBlock` null), and the flag is at its default. Today `ApplyBooster2` runs and nothing is destroyed, and the same happens afterwards. Example two: the same click with the flag set to `false`. Today `ApplyBooster2` still runs. Afterwards `hit` is false and the condition is false, so no report is made and the booster stays available. With an occupied cell, `hit` is true and the report fires regardless of the flag, so normal use is unaffected.

`OnMouseDown` can try both boosters in one click. If both flags were on, the hammer would clear the cell first and the bomb would then see an empty cell. With the option off, the bomb would then not report, which is what the option should mean. Callers read only `Value` from this component, so they are unaffected. The comment in `ApplyHammer` needs rewording to mention the option. A test should cover all four combinations of hit or empty cell and flag on or off for each booster, checking whether the UI report is made.

@@ -22,6 +22,11 @@
     /// Indexes Game.Instance.Map as [X, Y].
     /// </summary>
     public Point Position;
+    /// <summary>
+    /// When false, a hammer or bomb click on a cell with no linked block is not reported to
+    /// UIBoosterManager, so the booster is only used up when a block is actually hit.
+    /// </summary>
+    public bool ChargeBoosterOnEmptyCell = true;
 
     /// <summary>
     /// Both boosters are tried in turn on a placed block; each returns at once unless its flag is
@@ -52,8 +57,11 @@
         }
 
         MapBlock mapBlock = item.GetComponent<MapBlock>();
-        // An empty cell changes nothing, yet ApplyBooster2 below still runs.
-        if (mapBlock.LinkedBlock != null)
+        // Captured first: LinkedBlock is cleared below once the block is destroyed.
+        bool hit = mapBlock.LinkedBlock != null;
+        // An empty cell changes nothing; ApplyBooster2 below still runs unless
+        // ChargeBoosterOnEmptyCell is off.
+        if (hit)
         {
             Bomb bomb = mapBlock.LinkedBlock.GetComponent<Bomb>();
             bomb.FreeBlock();
@@ -65,7 +73,7 @@
             Game.Instance.EndHammer();
         }
 
-        if (UIBoosterManager.Instance != null)
+        if (UIBoosterManager.Instance != null && (hit || ChargeBoosterOnEmptyCell))
         {
             UIBoosterManager.Instance.ApplyBooster2();
         }
@@ -85,13 +93,15 @@
         }
 
         MapBlock mapBlock = item.GetComponent<MapBlock>();
-        if (mapBlock.LinkedBlock != null)
+        // Captured first, since Game.ApplyBomb may clear the link.
+        bool hit = mapBlock.LinkedBlock != null;
+        if (hit)
         {
             // Game.ApplyBomb does the work; only linked cells reach it.
             Game.Instance.ApplyBomb(mapBlock);
         }
 
-        if (UIBoosterManager.Instance != null)
+        if (UIBoosterManager.Instance != null && (hit || ChargeBoosterOnEmptyCell))
         {
             UIBoosterManager.Instance.ApplyBooster3();
         }
